The records in NativeInterop use explicit layout, and nothing notices when a field's type outgrows the room its offset leaves. If Quad or Item2 grew, the code would still compile, and neighbouring fields would silently share bytes. The header that several records are documented to share is likewise only promised in comments.

We want a check, callable from a test or at startup, that covers every record in this file and reports each field that runs into the next one or past the record's end, and each header that has drifted. Existing layouts, field names and offsets must stay exactly as they are.

Every record here is marked LayoutKind.Explicit, so the runtime puts each field where its FieldOffset says. The comment at the top of the class draws the right conclusion, that the offsets must match the native structure exactly. What it does not mention is that the offsets say nothing about how many bytes a field occupies. The size comes from the field's type, and the two are never compared.

That matters because explicit layout is also how one writes a union in C#. Two fields of plain value types that overlap are legal, so neither the compiler nor the type loader objects. In these records an overlap is always a mistake, since the comments describe fields that follow one another, but the language cannot tell the difference.

The clearest case is PropertyRecord, whose Second field is a Quad at offset 8, with Low at 40. The comment on Quad admits the dependency: it is 32 bytes in all, and the PropertyRecord offsets depend on that. With today's Quad, Second ends at 8 plus 32, which is 40, exactly where Low begins. Suppose someone adds a fifth double to Quad at offset 32. The present code still compiles, Second now ends at 48, and Low and High read and write the bytes of the new double.

The Item2 fields carry the same risk. BufferRecord places three of them 16 bytes apart, at 16, 32 and 48, so it relies on Item2 taking no more than 16 bytes. If that type grew, Primary would run into Secondary and Secondary into Tertiary. A corrupted field in an interop structure usually shows up far from its cause, so I want a direct way to ask whether the layout still holds.

I add FindLayoutConflicts, which goes through all nine records and returns one message per problem, or an empty array when everything fits. Returning messages rather than throwing on the first problem is deliberate. A change to one shared type can break several records at once, and whoever made the change should see them all together. A test can assert that the array is empty, and startup code can decide for itself how severe a conflict is.

For each record, the check collects the instance fields, reads their FieldOffset values and sorts the fields by offset. The sort is needed because reflection gives no guarantee about field order, and because explicit layout itself ignores source order. Each field then has to end at or before the offset of the field that follows it. The comparison is strict: a field that ends exactly where the next one starts is fine, which is what Second and Low do today.

The last field has no successor, so the record has to state where its fields end. That is the purpose of the FieldsEnd constant in each record: 64 for ProviderRecord and BufferRecord, 48 for PropertyRecord and ExportRecord, 40 for ProviderInfo, 32 for KeyRecord and Quad, 16 for TinyRecord and 12 for SmallRecord. Constants are static members, so they need no FieldOffset and take no space in an instance. The marshalled form of each record therefore stays the same.

I considered comparing Marshal.SizeOf of each whole record with an expected number instead. That would miss the case that matters most. An oversized Second that runs over Low by a few bytes can still end inside the record, so the total would not move. A field-by-field comparison catches the overlap and can also name the field that caused it.

I also considered requiring each field to end exactly at the next offset. That would reject a gap, and a gap can be legitimate padding in a native structure. Item2 is defined elsewhere, and if it holds pointers it is probably smaller in a 32-bit process. An exact comparison might then report a problem where nothing overlaps, so I only report fields that are too large.

Measuring a field needs some care. Marshal.SizeOf does not accept an enum type, so an enum is first replaced by its underlying type. It also throws ArgumentException for a type that has no defined native size. I turn that into a conflict message instead of letting it escape, because a field that cannot be measured in an interop record deserves attention, and an exception would hide the results for the remaining records. The size used is the marshalled one, which is the size that counts when a record crosses to native code.

The second half of the check concerns the shared header. The comments say that Kind, Style, Width and Height form the same 16-byte prefix in several records, and TinyRecord consists of only that prefix. That makes TinyRecord the natural reference. For ProviderRecord, KeyRecord, BufferRecord and ExportRecord, every TinyRecord field must exist under the same name, with the same type and at the same offset.

The overlap check alone would not find this kind of drift. If Width and Height swapped offsets in BufferRecord, so that Width sat at 12 and Height at 8, every field would still fit its slot and the first check would stay silent. The header check would report both BufferRecord.Width and BufferRecord.Height as not matching TinyRecord. SmallRecord is left out on purpose, since its comment calls it a shorter header in which Size replaces Width and Height. ProviderInfo and PropertyRecord begin with Id, so they do not belong to this group either.

To follow the fifth-double example through the new code: PropertyRecord.Second at 8 takes 40 bytes, reaches 48 and is reported as running past byte 40. Quad itself is reported too, because its new field at 32 takes 8 bytes while Quad.FieldsEnd is still 32. That second message is useful, since it forces whoever extends Quad to update the stated end deliberately. Even once that constant becomes 40, the message about Second remains until the offsets in PropertyRecord are dealt with.

A test should pin down that FindLayoutConflicts returns an empty array, and it should run in every process architecture the program supports, because the size of Item2 may differ between them. I do not run the check automatically from a static constructor. That would add reflection to the first use of the class and could turn a layout mistake into a type initialization failure, so the caller chooses when to run it.

@@ -1,5 +1,34 @@
 internal static partial class NativeInterop
 {
+	/// <summary>
+	/// Compares the size of every field in the records below with the room its offset leaves.
+	/// Explicit layout accepts overlapping fields without complaint, so a nested type that grows
+	/// would otherwise share bytes with the field behind it. Also checks that the records with
+	/// the shared header still agree with TinyRecord. Returns one message per conflict, and an
+	/// empty array when every record is sound.
+	/// </summary>
+	public static string[] FindLayoutConflicts()
+	{
+		System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+
+		CheckFieldSlots(typeof(ProviderRecord), ProviderRecord.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(ProviderInfo), ProviderInfo.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(KeyRecord), KeyRecord.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(PropertyRecord), PropertyRecord.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(BufferRecord), BufferRecord.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(SmallRecord), SmallRecord.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(ExportRecord), ExportRecord.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(Quad), Quad.FieldsEnd, conflicts);
+		CheckFieldSlots(typeof(TinyRecord), TinyRecord.FieldsEnd, conflicts);
+
+		CheckSharedHeader(typeof(ProviderRecord), conflicts);
+		CheckSharedHeader(typeof(KeyRecord), conflicts);
+		CheckSharedHeader(typeof(BufferRecord), conflicts);
+		CheckSharedHeader(typeof(ExportRecord), conflicts);
+
+		return conflicts.ToArray();
+	}
+
 	/// <summary>
 	/// Explicit layout places each field at its stated byte offset whatever the source order, so
 	/// offsets must match the native structure exactly. Kind, Style, Width and Height at 0 to 12
@@ -8,6 +37,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct ProviderRecord
 	{
+		/// <summary>
+		/// First byte past the fields: Length at 60 takes the last four bytes.
+		/// </summary>
+		public const int FieldsEnd = 64;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public NativeInterop.gb Kind;
 
@@ -47,6 +81,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct ProviderInfo
 	{
+		/// <summary>
+		/// First byte past the fields: Reserved at 36 takes the last four bytes.
+		/// </summary>
+		public const int FieldsEnd = 40;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public uint Id;
 
@@ -75,6 +114,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct KeyRecord
 	{
+		/// <summary>
+		/// First byte past the fields: Payload at 16 has the same 16-byte slot as in ProviderRecord.
+		/// </summary>
+		public const int FieldsEnd = 32;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public NativeInterop.gb Kind;
 
@@ -94,6 +138,12 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct PropertyRecord
 	{
+		/// <summary>
+		/// First byte past the fields: High at 44 takes the last four bytes. Second starts at 8 and
+		/// Low at 40, so the Quad between them may take no more than 32 bytes.
+		/// </summary>
+		public const int FieldsEnd = 48;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public uint Id;
 
@@ -120,6 +170,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct BufferRecord
 	{
+		/// <summary>
+		/// First byte past the fields: Tertiary at 48 has a 16-byte slot like Primary and Secondary.
+		/// </summary>
+		public const int FieldsEnd = 64;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public NativeInterop.gb Kind;
 
@@ -148,6 +203,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct SmallRecord
 	{
+		/// <summary>
+		/// First byte past the fields: Size at 8 takes the last four bytes.
+		/// </summary>
+		public const int FieldsEnd = 12;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public NativeInterop.gb Kind;
 
@@ -164,6 +224,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct ExportRecord
 	{
+		/// <summary>
+		/// First byte past the fields: Secondary at 32 has a 16-byte slot like Primary.
+		/// </summary>
+		public const int FieldsEnd = 48;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public NativeInterop.gb Kind;
 
@@ -190,6 +255,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct Quad
 	{
+		/// <summary>
+		/// First byte past the fields: Y2 at 24 takes the last eight bytes.
+		/// </summary>
+		public const int FieldsEnd = 32;
+
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public double X1;
 
@@ -209,16 +279,90 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct TinyRecord
 	{
-		[System.Runtime.InteropServices.FieldOffset(0)]
-		public NativeInterop.gb Kind;
-
-		[System.Runtime.InteropServices.FieldOffset(4)]
-		public NativeInterop.ga Style;
-
-		[System.Runtime.InteropServices.FieldOffset(8)]
-		public uint Width;
-
-		[System.Runtime.InteropServices.FieldOffset(12)]
-		public uint Height;
+		/// <summary>
+		/// First byte past the fields: Height at 12 takes the last four bytes.
+		/// </summary>
+		public const int FieldsEnd = 16;
+
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		public NativeInterop.gb Kind;
+
+		[System.Runtime.InteropServices.FieldOffset(4)]
+		public NativeInterop.ga Style;
+
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		public uint Width;
+
+		[System.Runtime.InteropServices.FieldOffset(12)]
+		public uint Height;
+	}
+
+	/// <summary>
+	/// Reports each field that reaches past the start of the next field, or past fieldsEnd for
+	/// the last one. Gaps are allowed, since a native structure may contain padding.
+	/// </summary>
+	private static void CheckFieldSlots(System.Type record, int fieldsEnd, System.Collections.Generic.List<string> conflicts)
+	{
+		System.Reflection.FieldInfo[] fields = record.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+		int[] offsets = new int[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			offsets[i] = GetFieldOffset(fields[i]);
+		}
+
+		// Reflection does not promise any field order, and neither does explicit layout.
+		System.Array.Sort(offsets, fields);
+
+		for (int i = 0; i < fields.Length; i++)
+		{
+			int slotEnd = i + 1 < fields.Length ? offsets[i + 1] : fieldsEnd;
+			int size = MeasureFieldType(fields[i].FieldType);
+			if (size < 0)
+			{
+				conflicts.Add(string.Format("{0}.{1} has no defined native size", record.Name, fields[i].Name));
+			}
+			else if (offsets[i] + size > slotEnd)
+			{
+				conflicts.Add(string.Format("{0}.{1} at {2} takes {3} bytes and runs past byte {4}", record.Name, fields[i].Name, offsets[i], size, slotEnd));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports each TinyRecord field that the record lacks or holds with another type or offset.
+	/// </summary>
+	private static void CheckSharedHeader(System.Type record, System.Collections.Generic.List<string> conflicts)
+	{
+		foreach (System.Reflection.FieldInfo expected in typeof(TinyRecord).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+		{
+			System.Reflection.FieldInfo actual = record.GetField(expected.Name);
+			if (actual == null || actual.FieldType != expected.FieldType || GetFieldOffset(actual) != GetFieldOffset(expected))
+			{
+				conflicts.Add(string.Format("{0}.{1} does not match TinyRecord.{1}", record.Name, expected.Name));
+			}
+		}
+	}
+
+	private static int GetFieldOffset(System.Reflection.FieldInfo field)
+	{
+		object[] attributes = field.GetCustomAttributes(typeof(System.Runtime.InteropServices.FieldOffsetAttribute), false);
+		return ((System.Runtime.InteropServices.FieldOffsetAttribute)attributes[0]).Value;
+	}
+
+	/// <summary>
+	/// Marshalled size in bytes, or -1 for a type that has none. Marshal.SizeOf rejects enum
+	/// types, so those are measured by their underlying type.
+	/// </summary>
+	private static int MeasureFieldType(System.Type fieldType)
+	{
+		System.Type measured = fieldType.IsEnum ? System.Enum.GetUnderlyingType(fieldType) : fieldType;
+		try
+		{
+			return System.Runtime.InteropServices.Marshal.SizeOf(measured);
+		}
+		catch (System.ArgumentException)
+		{
+			return -1;
+		}
 	}
 }
